The attribute editor rebuilds its whole list every time it is refilled. When a panel keeps one editor open and calls Clear and then Add for each object the user selects, such as a settings panel switching between virtual keys, every field row is destroyed and a fresh UI prefab is instantiated for each field. That happens on every selection and causes needless allocation and layout work. Refilling the editor with an object of the same type should reuse the rows it already has. What callers see must not change: the same rows in the same order, the same values, and the same behaviour on save, close and reset.

Today Clear walks `rowObjects`, calls Destroy on every entry, and empties `rowList` and `objList`. AddRow then builds each row again through `UI_EditFrame.CreateToggle`, `UI_EditFrame.Create` plus `CreateButton`, or `CreateInputField`. Each of these probably instantiates a prefab under `content`. A refill after Clear therefore pays for one or two instantiations per edited field. Destroy is also deferred to the end of the frame, so for one frame the old rows and the new rows both sit under `content`, and the layout has to handle both sets.

This matters because of how the editor is used. One caller creates the editor once under its own transform. Each time the user picks a virtual key, it calls Clear, then Add with that key's info, then SetInit with its default. Every Add is for the same type with the same fields. Take a type with four editable fields: today each selection destroys four row objects and instantiates four new ones. With the rows kept, a selection instantiates nothing. It switches four existing objects back on, points them at the new target, and refreshes what they show.

The row is a natural unit to keep. A `Row` already holds the target, the `FieldInfo` and the `UI_EditFrame`, and the frame's `value` points back at the `Row`. The callbacks `OnToggle`, `OnClickEnum` and `OnInputEnd` all read the row through `ef.value`, so changing `row.target` is enough to send later edits to the new object. The label is the `[Info]` name of the field, so a row kept for the same `FieldInfo` already shows the right caption. Matching on the field, and not just on the kind of control, avoids having to relabel a toggle or an input frame. I would also need to know how `UI_EditFrame` lays out its caption, and I would rather not depend on that.

For that I need to know which object under `content` belongs to a row. For toggles and input fields it is the frame itself. For enums it is the title frame that holds the button. Today those objects only go into `rowObjects`, mixed with the header rows that Add creates for the second and later objects. I give `Row` its own `root` reference. `rowObjects` then holds only the headers, and Clear keeps destroying those as before. Headers are cheap and rare, and their text depends on the object's title, so pooling them is not worth the extra logic.

Clear now moves the current rows into a spare list and hides them with SetActive(false). The comment on Clear has to say this, because "removes every row" is no longer literally true. The spare list must not grow without limit when the user alternates between types. So at each Clear I first destroy whatever was still spare from the previous round, then add the current rows. If the editor alternates between type A and type B, B's Add finds no match, A's rows are destroyed at the next Clear, and at most one round of unused rows ever exists.

AddRow first looks in the spare list for a row with an equal `FieldInfo` and a live `root`. `GetFields` on the same runtime type gives equal `FieldInfo` values, so the same type matches. A subclass that reflects the field through a different type does not match and simply gets a new row, which is correct, only slower. When a spare row is found, I set its target, activate it, move it to the last sibling so it lands after any header that was just created, add it to `rowList`, and call ShowRow. Otherwise the old construction path runs, recording `root` instead of pushing into `rowObjects`. Inactive spare rows sit among the children, but a layout group probably ignores inactive children, so the visible order matches the order of the Add calls, as it does today.

There are a few edge cases. ShowRow on a toggle sets `isOn`, which can raise the toggle callback. `OnToggle` then writes that same value into the new target, exactly as happens in AddRow today, because `ef.value` is set before ShowRow there too. I activate the row before ShowRow so the toggle and input field are enabled when their value is set. If the same type is added twice between Clears, each Add takes a different spare row, because a taken row is removed from the list. Rows whose `root` has already been destroyed elsewhere are skipped, not reused. When the whole editor is destroyed, the hidden rows go with it as children of `content`.

Callers that never call Clear, such as those that create an editor, add one object and save, still take the old path: the spare list is empty and every row is built as before. ResetToInit, Save and Close are untouched. Of these, only ResetToInit reads `rowList`, which still holds exactly the visible rows.

A test should fill the editor with an object, Clear, and Add another instance of the same type. It should check that the row objects under `content` are the same instances, that they show the second object's values, and that editing a toggle, an enum or an input writes into the second object and leaves the first alone. A second test should alternate between two types and check that the number of children under `content` stays bounded.

@@ -39,11 +39,22 @@
         public object target;
         public FieldInfo fi;
         public UI_EditFrame ef;
+        /// <summary>
+        /// The row's object under content: the frame itself, or the title holding an enum button.
+        /// </summary>
+        public GameObject root;
     }
 
     private List<object> objList = new List<object>();
     private List<Row> rowList = new List<Row>();
+    /// <summary>
+    /// Header rows of the second and later objects.
+    /// </summary>
     private List<GameObject> rowObjects = new List<GameObject>();
+    /// <summary>
+    /// Rows hidden by Clear, reused when the same field is added again.
+    /// </summary>
+    private List<Row> spareRows = new List<Row>();
     private object initObj;
     private bool isClose;
 
@@ -133,7 +144,8 @@
     }
 
     /// <summary>
-    /// Removes every object and row.
+    /// Removes every object and row. Field rows are hidden and kept, so that adding an object
+    /// of the same type again reuses them instead of building new ones.
     /// </summary>
     public void Clear()
     {
@@ -145,6 +157,23 @@
             }
         }
         rowObjects.Clear();
+        for (int i = 0; i < spareRows.Count; i++)
+        {
+            if (spareRows[i].root != null)
+            {
+                Destroy(spareRows[i].root);
+            }
+        }
+        spareRows.Clear();
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            Row row = rowList[i];
+            if (row.root != null)
+            {
+                row.root.SetActive(false);
+                spareRows.Add(row);
+            }
+        }
         rowList.Clear();
         objList.Clear();
         initObj = null;
@@ -168,19 +197,29 @@
 
     void AddRow(object target, FieldInfo fi, string name)
     {
-        Row row = new Row();
+        Row row = TakeSpareRow(fi);
+        if (row != null)
+        {
+            row.target = target;
+            row.root.SetActive(true);
+            row.root.transform.SetAsLastSibling();
+            rowList.Add(row);
+            ShowRow(row);
+            return;
+        }
+        row = new Row();
         row.target = target;
         row.fi = fi;
         Type t = fi.FieldType;
         if (t == typeof(bool))
         {
             row.ef = UI_EditFrame.CreateToggle(content, name, OnToggle);
-            rowObjects.Add(row.ef.gameObject);
+            row.root = row.ef.gameObject;
         }
         else if (t.IsEnum)
         {
             UI_EditFrame title = UI_EditFrame.Create(content, name);
-            rowObjects.Add(title.gameObject);
+            row.root = title.gameObject;
             row.ef = UI_EditFrame.CreateButton(title.transform, string.Empty, OnClickEnum);
         }
         else
@@ -195,11 +234,28 @@
                 ct = InputField.ContentType.DecimalNumber;
             }
             row.ef = UI_EditFrame.CreateInputField(content, name, OnInputEnd, ct);
-            rowObjects.Add(row.ef.gameObject);
+            row.root = row.ef.gameObject;
         }
         row.ef.value = row;
         rowList.Add(row);
         ShowRow(row);
+    }
+
+    /// <summary>
+    /// Takes a row hidden by Clear that edits the same field, or null when there is none.
+    /// </summary>
+    Row TakeSpareRow(FieldInfo fi)
+    {
+        for (int i = 0; i < spareRows.Count; i++)
+        {
+            Row row = spareRows[i];
+            if (row.fi == fi && row.root != null)
+            {
+                spareRows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
     }
 
     #endregion
